The news feed can only ever be read three items at a time. The page size is fixed inside the client, so the launcher cannot ask for a longer list when it has room to show one. It also cannot fetch a fuller page without paging through many tiny requests.

Callers should be able to choose how many items a news page holds, within a sensible bound. The feed must still be validated as strictly as today against whatever size was asked for. Existing calls that pass no size must keep getting exactly three items per page, with the same request and the same checks.

Today `News` builds its request path with a literal `limit=3`. A comment just above it says the page size is fixed at 3 and that the response checks depend on it. Those checks compare against the same literal: the reply must have `result.Limit != 3` false, and `result.Items.Count > 3` rejects any page with more than three items. The size is therefore a hard-coded assumption in three places, and no caller can change it.

The feed endpoint already takes `limit` as a query parameter, and the client already reads the echoed `Limit` back and verifies it. So the server side of this is probably already general. Only the client pins the value. Making the size a caller choice fits the protocol as it stands and needs no new server behaviour: the request keeps the same shape and only the number varies.

I want existing callers to be untouched. A call like `News(1, null, ct)` must still send `page=1&limit=3` and apply the same checks. I see two ways to do that. The first is an optional `limit` parameter, but that would have to sit after the `CancellationToken` to avoid breaking positional calls, which reads oddly and departs from how the other public methods put `ct` last. The second is to keep the current three-argument signature as a thin forwarder and add a four-argument form with `limit` before `ct`. I prefer the second. Old call sites bind to the exact same signature, and the new form keeps the public methods' habit of taking the token last.

The default of 3 is worth naming rather than repeating as a literal. I also need an upper bound, and the UI will probably want to clamp its own choice to that bound. So I expose both as public constants next to `News`: a default of 3 and a maximum of 20.

Twenty is modest. With excerpts capped at 8192 characters and titles at 2048, twenty items stay far below the 2 MiB body cap that `Get` enforces. The 2000-category bound dominates the reply size anyway. The page bound of 1000 can stay as it is, since a larger page only reaches more items.

Validation of the new argument follows the existing filter check. `limit` must be between 1 and the maximum. A value outside that range throws the same `ArgumentException("Неверный фильтр.")` that a bad page or category throws today. I see no reason to give it a distinct message: from the caller's side it is the same kind of mistake, an invalid filter, and it is caught before any request goes out.

The response checks then switch from the literal to the requested value. `result.Limit` must equal `limit`, and `result.Items.Count` must not exceed `limit`. The remaining conditions stay exactly as written: the page echo, the non-negative total, non-null items and categories, items not outnumbering the total, and the 2000-category cap. The per-category and per-item loops that follow do not depend on the page size at all, so they need no change.

Two comments become false and have to be rewritten. The one that says the page size is fixed at 3 now has to say that the requested size is sent as `limit` and that the checks depend on it. The one with the example "Total 2 with 3 items fails" is still a valid example, but only when three items were requested, so I qualify it with "with limit 3". The comment on the validation line also has to mention the new range.

Example with the old form: `News(1, null, ct)` forwards to `News(1, null, 3, ct)`. The path is `/api/news?page=1&limit=3`, byte for byte what the current code sends. A reply of page 1, limit 3, total 7 and three items passes as before. A reply with four items fails with "Неверная лента." as before.

Example with the new form: `News(2, "updates", 10, ct)` sends `/api/news?page=2&limit=10&category=updates`. A reply with page 2, limit 10, total 25 and ten items, each in the `updates` category, passes. Today no such call can be made.

If the server ignores the parameter and echoes limit 3 with three items, the reply fails `result.Limit != limit` and surfaces as "Неверная лента.". That is the right behaviour, because the client cannot then tell what page boundaries it is looking at.

Edge cases. `limit` 0, a negative value or 21 throws before any network call. `limit` 1 is legal and gives one item per page. A final page may hold fewer items than the limit, and that is already allowed because the check is "greater than", not "not equal". A total of 0 with zero items is fine for any limit.

Overload resolution is unambiguous. A three-argument call with a `CancellationToken` third matches only the old form, and the new form has no optional parameters. So no existing call site can silently switch meaning.

Nothing else in the class changes. `Get` still admits `unknown/unknown` only when `allowSiteNewsContentType` is set, and the news call still sets it. The excerpt-stripping projection at the end of `News` operates on whatever items passed and does not care how many there are.

Tests should pin down several things. The three-argument call still requests `limit=3`. A custom limit appears in the query string. Limits 0 and above the maximum throw `ArgumentException` without a request. A reply echoing a different limit than requested is rejected. A reply with more items than the requested limit is rejected, and one with exactly that many passes.

@@ -220,22 +220,29 @@
         uri.UserInfo == "" && uri.Query == "" && uri.Fragment == "" &&
         Regex.IsMatch(uri.AbsolutePath, "\\A(?:/news/[a-z0-9]+(?:-[a-z0-9]+)*\\.html|" +
             "/threads/(?:[a-z0-9]+(?:-[a-z0-9]+)*\\.)?[1-9][0-9]*/?)\\z");
-    public async Task<NewsPage> News(int page, string? category, CancellationToken ct)
-    {
-        // page must be 1 to 1000, and a category must be a lowercase hyphenated slug of at most 64
-        // characters.
-        if (page is < 1 or > 1000 || category is not null &&
+    /// <summary>
+    /// Items per news page when the caller does not choose one, and the largest page a caller may
+    /// ask for.
+    /// </summary>
+    public const int DefaultNewsPageSize = 3, MaxNewsPageSize = 20;
+    public Task<NewsPage> News(int page, string? category, CancellationToken ct) =>
+        News(page, category, DefaultNewsPageSize, ct);
+    public async Task<NewsPage> News(int page, string? category, int limit, CancellationToken ct)
+    {
+        // page must be 1 to 1000, limit 1 to MaxNewsPageSize, and a category must be a lowercase
+        // hyphenated slug of at most 64 characters.
+        if (page is < 1 or > 1000 || limit is < 1 or > MaxNewsPageSize || category is not null &&
             (category.Length > 64 || !Regex.IsMatch(category, "\\A[a-z0-9]+(?:-[a-z0-9]+)*\\z")))
             throw new ArgumentException("Неверный фильтр.");
-        // Page size is fixed at 3, which the response checks below depend on.
-        var path = $"/api/news?page={page}&limit=3" + (category is null
+        // The requested page size is sent as limit, and the response checks below depend on it.
+        var path = $"/api/news?page={page}&limit={limit}" + (category is null
             ? "" : "&category=" + Uri.EscapeDataString(category));
         var result = await Get<NewsPage>(new Uri(site, path), ct, allowSiteNewsContentType: true);
-        // The feed must echo the requested page and limit and cannot list more items than its
-        // total; Total 2 with 3 items fails.
-        if (result.Page != page || result.Limit != 3 || result.Total < 0 ||
+        // The feed must echo the requested page and limit and cannot list more items than either
+        // the limit or its total; with limit 3, Total 2 with 3 items fails.
+        if (result.Page != page || result.Limit != limit || result.Total < 0 ||
             result.Items is null || result.Categories is null ||
-            result.Items.Count > 3 || result.Items.Count > result.Total ||
+            result.Items.Count > limit || result.Items.Count > result.Total ||
             result.Categories.Count > 2000)
             throw new InvalidDataException("Неверная лента.");
         var categoryIdentities = new HashSet<int>();
